Clearing the common synchronization settings does not reliably clear them. If a document holds more than one DataStorage with these settings, only the first is removed, so the next read returns an old string as if it were current. Clearing also throws away unrelated data stored on the same element. Reading, meanwhile, takes its field name from a different schema.

After a clear, no common settings should remain and other data should survive. After a write, exactly one copy should remain, and reading should return it from the field that was written.

The class treats the common settings as one value per document, but the document does not enforce that. The private lookup walks every DataStorage and returns the first one with a valid entity of the schema, and its own comment admits that if several carry one, the others are never read, written or cleared. All three public operations rest on that lookup, so each of them is only right when there is at most one such element.

Several can exist without anyone misusing this class. Writing creates an element when it finds none, which is only a local guarantee. In a workshared model, two people can each write from a local file that has no settings yet, and after both synchronize the document probably holds two elements. Copying content between documents may have a similar effect. I don't need to settle which route is the most common, because the code has no answer to any of them.

Clearing shows the problem most plainly. Take a document with two storages, the first holding "A" and the second "B". Under the present lines, Clear finds the first, deletes its entity and its element, and returns true. The following read runs the same lookup, now finds the second storage, and hands back "B". The caller has been told that the settings are gone and then receives a string that may be long out of date. With the new lines Clear visits both storages, and the next read finds none and returns false.

Writing has a quieter form of the same fault. With "A" and "B" stored, writing "C" replaces "A" on the first storage and leaves "B" alone. A read then gives "C" as long as the first element comes first, but nothing in the class promises that order, and if the first element is ever deleted by other means, "B" returns. So after setting the entity on the first storage, I remove the settings from every further one. The same input then leaves one storage with "C" and nothing behind it.

The second fault in Clear goes the other way: it removes too much. The comment there says that deleting the element also removes any other entities it carried. A DataStorage can hold entities of several schemas, and this class owns only one of them. Suppose a storage carries "A" and also an entity of some other schema. Today Clear destroys both. With the new lines the settings entity is deleted and the element stays with the other entity on it. A storage that holds nothing but the settings is still deleted, so no empty elements pile up.

To decide between these cases I ask the element for the schema GUIDs it carries and compare them with the GUID of the held schema. I do this before the entity is deleted. Checking afterwards whether the list is empty would be shorter, but it would make the answer depend on how the element reports its entities right after a change within the open transaction. Looking for a foreign GUID beforehand avoids that question.

The third point is the field name on read. The present line fetches the string with SynchronizationSettingsSchema.fieldName, although the entity belongs to the common schema and the write uses CommonSynchronizationSettingsSchema.fieldName. If the two constants hold the same text, nothing goes wrong today, but only by coincidence. If they differ or come to differ, asking the entity for a field its schema lacks probably throws instead of returning the stored string. Reading through the constant that the write uses is right in both situations, and what is stored does not change.

I considered leaving the lookup as it is and having Clear call it in a loop until it returns null. That breaks as soon as an entity cannot be deleted from an element that has to stay, since the same element would be found again without end. It also rescans the document for each removal. A lookup that returns all matches in one pass is easier to reason about and serves the write as well.

The lookup therefore becomes GetSynchronizationDataStorages and fills a list before returning. It must not yield matches lazily from the collector, because both callers that change the document delete elements while walking the result, and changing the document under a live collector is asking for an exception. The method is private, so replacing it affects nothing outside the class. Reading and writing take the first item with FirstOrDefault, which gives null for an empty list, so the existing null checks keep their meaning.

The order inside the write matters a little. The list is taken before a new element can be created, so a fresh storage is never in it, and Skip(1) on an empty or single-item list yields nothing. In the ordinary cases, no storage or exactly one, the write does what it does now. The surplus storages are only touched once SetEntity has succeeded on the one that stays, so an exception there does not first cost the document its other copies.

The return value of Clear needs care now that there can be several removals. It remains true when there is nothing to remove, because the loop does not run. Otherwise it is true only if every DeleteEntity call reports success. I put the removal on the left of the && so that it always executes; the other way round, one false would short-circuit the rest and leave settings behind. As before, an element with only the settings is deleted even if DeleteEntity reports false.

There is one cost I accept. In a workshared model a write can now change elements beyond the first, and if a colleague has one of them checked out, Revit may refuse the change, which could affect the caller's transaction. That is limited to documents that already hold duplicates, and it ends with the first write that goes through. The alternative is to leave the stale copies in place, which keeps the fault alive.

For callers, the signatures stay as they are. ExtensibleStorageHandler constructs the storage with its logger, reads through the out parameter and writes a string, and all of that compiles and works as before. Writing and clearing still need an open transaction, and no new one is started here. The header comment and the comments on the lookup and on Clear describe the single-element behaviour, so they have to change along with it.

Tests need a Revit document, so they probably belong in whatever in-Revit harness the project uses. They should pin down that after clearing a document with two settings storages a read returns false, that writing "C" over "A" and "B" leaves exactly one storage with a settings entity and reads back "C", and that a storage with an entity of a second schema survives a clear with that entity intact. Clearing a document without settings should still return true, and a plain write followed by a read should return the same string.

@@ -1,11 +1,15 @@
 /*
  * Keeps the common synchronization settings string on a DataStorage element of the document, using
- * the schema fetched once in the constructor. GetSynchronizationDataStorage finds the first
- * DataStorage that carries an entity of that schema. Writing reuses that element or creates a new
- * one, reading returns its string, and Clear deletes the element. Writing and clearing change the
- * document, so both need an open transaction; Dispose releases the held schema.
+ * the schema fetched once in the constructor. GetSynchronizationDataStorages finds every
+ * DataStorage that carries an entity of that schema. Writing reuses the first of them or creates a
+ * new one and removes the settings from the others, reading returns the string of the first, and
+ * Clear removes the settings from all of them. An element is deleted along with its settings unless
+ * it also carries entities of other schemas. Writing and clearing change the document, so both need
+ * an open transaction; Dispose releases the held schema.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -58,9 +62,10 @@
         /// <param name="data">data to store</param>
         public void WriteSynchronizationSettings(Document document, string data)
         {
-            // At most one storage is written: an existing one that carries this schema is reused,
-            // so repeated writes don't add DataStorage elements.
-            DataStorage settingsStorage = this.GetSynchronizationDataStorage(document);
+            // At most one storage is written: the first existing one that carries this schema is
+            // reused, so repeated writes don't add DataStorage elements.
+            IList<DataStorage> existingStorages = this.GetSynchronizationDataStorages(document);
+            DataStorage settingsStorage = existingStorages.FirstOrDefault();
 
             if (settingsStorage == null)
             {
@@ -74,6 +79,13 @@
             // SetEntity replaces any earlier entity of this schema on the element, so each write
             // overwrites the whole string.
             settingsStorage.SetEntity(entity);
+
+            // A further storage of this schema holds an outdated string that would be read as the
+            // current one as soon as the first storage is gone, so only the written one is kept.
+            foreach (DataStorage surplusStorage in existingStorages.Skip(1))
+            {
+                this.RemoveSynchronizationSettings(document, surplusStorage);
+            }
         }
 
         /// <summary>
@@ -87,7 +99,8 @@
             // storedData stays null on every false return.
             storedData = null;
 
-            DataStorage settingsStorage = this.GetSynchronizationDataStorage(document);
+            // If there are several storages, the first one counts, as it does for writing.
+            DataStorage settingsStorage = this.GetSynchronizationDataStorages(document).FirstOrDefault();
 
             // A missing storage is logged and reported as false rather than thrown, so callers
             // read it as nothing stored.
@@ -105,55 +118,81 @@
                 return false;
             }
 
-            storedData = entity.Get<string>(SynchronizationSettingsSchema.fieldName);
+            // This has to be the same field that WriteSynchronizationSettings sets.
+            storedData = entity.Get<string>(CommonSynchronizationSettingsSchema.fieldName);
             
             return true;
         }
 
         /// <summary>
-        /// Deletes the DataStorage element stored in the document
-        /// </summary>
-        /// <param name="document">Revit document</param>
-        /// <returns>true if operation succeeds, false otherwise</returns>
+        /// Removes the synchronization settings from every DataStorage element in the document
+        /// </summary>
+        /// <param name="document">Revit document</param>
+        /// <returns>true if all settings were removed or none were stored, false otherwise</returns>
         public bool Clear(Document document)
         {
-            DataStorage synchronizationSettingsStorage = GetSynchronizationDataStorage(document);
-            if (synchronizationSettingsStorage != null)
-            {
-                // The result is DeleteEntity's result, but the element is deleted either way,
-                // which also removes any other entities it carried.
-                bool retValue = synchronizationSettingsStorage.DeleteEntity(commonSynchronizationSettingsSchema);
-                document.Delete(synchronizationSettingsStorage.Id);
-                return retValue;
-            }
-
             // When there is no storage, the settings count as already cleared and true is
             // returned.
-            return true;
-        }
-
-        /// <summary>
-        /// Retrieves the DataStorage element containing the synchronization settings
-        /// </summary>
-        /// <param name="document">Revit document</param>
-        /// <returns>DataStorage element if found, null otherwise</returns>
-        private DataStorage GetSynchronizationDataStorage(Document document)
-        {
+            bool retValue = true;
+
+            // All storages are handled, because the next read would pick up any that remains.
+            foreach (DataStorage settingsStorage in this.GetSynchronizationDataStorages(document))
+            {
+                // The removal stands first, so one failure doesn't skip the storages after it.
+                retValue = this.RemoveSynchronizationSettings(document, settingsStorage) && retValue;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Removes the synchronization settings from a single DataStorage element
+        /// </summary>
+        /// <param name="document">Revit document</param>
+        /// <param name="dataStorage">DataStorage element carrying the settings</param>
+        /// <returns>true if the settings entity was removed, false otherwise</returns>
+        private bool RemoveSynchronizationSettings(Document document, DataStorage dataStorage)
+        {
+            // Entities of other schemas don't belong to this class. They are looked up before
+            // anything is removed, and an element carrying one has to stay in the document.
+            Guid settingsSchemaGuid = this.commonSynchronizationSettingsSchema.GUID;
+            bool carriesOtherEntities = dataStorage.GetEntitySchemaGuids().Any(guid => guid != settingsSchemaGuid);
+
+            bool retValue = dataStorage.DeleteEntity(this.commonSynchronizationSettingsSchema);
+
+            // An element that held only the settings is deleted whatever DeleteEntity returned.
+            if (!carriesOtherEntities)
+            {
+                document.Delete(dataStorage.Id);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Retrieves all DataStorage elements containing the synchronization settings
+        /// </summary>
+        /// <param name="document">Revit document</param>
+        /// <returns>DataStorage elements found, an empty list if there are none</returns>
+        private IList<DataStorage> GetSynchronizationDataStorages(Document document)
+        {
+            List<DataStorage> settingsStorages = new List<DataStorage>();
+
             FilteredElementCollector fec = new FilteredElementCollector(document);
             var collector = fec.OfClass(typeof(DataStorage));
 
-            // Scans every DataStorage in the document and returns the first one carrying a valid
-            // entity of this schema; if several do, the others are never read, written or cleared.
+            // Scans every DataStorage in the document. The list is filled completely before it is
+            // returned, so callers can delete elements while they walk through it.
             foreach (DataStorage dataStorage in collector)
             {
                 var entity = dataStorage.GetEntity(this.commonSynchronizationSettingsSchema);
                 if (entity.IsValid())
                 {
-                    return dataStorage;
+                    settingsStorages.Add(dataStorage);
                 }
             }
 
-            return null;
+            return settingsStorages;
         }
 
         /// <summary>
